The device panel tests check what a panel shows when it loads, and the few saves they try stop at the stored text. Nothing checks that a saved address loads back into the same prefix and box. Several save paths are never tried at all: a bit address with the BR prefix chosen, a plain word address, and a servo system address. Nor do the tests show that a refused servo save keeps what was stored. The save/load round trip on every panel kind should be pinned down, so that a slip in either direction fails a test.

The tests open a panel through Program.Open with a fresh store and then call UpdateData(false) to load or UpdateData(true) to save. Loading is covered well: the inverter bit panel splits "BR12.3" into prefix "BR" and box "0012.3", the word and system panels fall back to "0000", and the servo panels turn "c12.3" into "C" and "0012.3" and "00010" into "0010". Saving is covered only four times: a no-prefix bit address saved as "001A.F", a servo bit address saved as "E0005.1", a set of refused word addresses, and a refused BR address on the system panel. After each save the tests read the store and stop.

That leaves the most useful property unchecked. A panel that writes "001A.F" but reads it back as something else, or that drops the prefix on the way in, would still pass every case. Both directions go through the same normalization, probably the same parse and format helpers, and a change to one of them would probably break the round trip before it broke any single-direction check. So the natural next step is to reload after each successful save and compare against what was typed. Where a save path has no test yet, I also add one.

On the inverter bit panel I keep the existing save of "1a.f" with item 0 and reload it. The box should show "001A.F", and the combo should show "...", since item 0 stands for no prefix. Then I choose item 1, which is "BR", type "12.3" and save. The stored text should be the prefix followed by the padded address, "BR0012.3". This matches how the servo save puts its device character in front to give "E0005.1". It also matches what the load of "BR12.3" shows: address 0x12 and bit 3, with the box padded to four digits. Reloading "BR0012.3" should then give back "BR" and "0012.3". That is the same pair the original "BR12.3" loads as, so the test also shows that padding does not change the parsed address.

The word panel has no successful save anywhere in the file. It only appears in the default load and in the refusal case. I add a separate fact for it rather than wedging a save into the loop over "guiworddevice" and "guidsystemdevice". The system panel refuses non-system items, so a shared save case would need per-group expectations, and that obscures what is being pinned. The new case opens with "0012" stored, types "1a" and expects "001A". This is the same upper-casing and padding to four digits that the bit panel's comment describes for "1a.f". The reload then shows "001A" in the box.

In the refusal case, the loop leaves "12345" sitting in the box after the last refused save. The store is already checked to still hold "0012". What is not checked is that the panel recovers: a load after refusals should put the stored "0012" back into the box. This is cheap to add and shows that a refused save really left the store alone, as seen through the panel's own reader as well as through DriverAPIs.

On the servo bit panel, after "E0005.1" is saved, a reload should show "E" in the combo and "0005.1" in the box. This is parallel to the "C"/"0012.3" load at the top of that test. I then type "xyz" and expect the refusal value 0xffffffff with the store still "E0005.1". The header comment states this refusal rule in general terms, but today only the word and system panels exercise it. The servo save probably goes through the base panel's check as the test name says, so it should refuse the same way. Pinning that down protects the servo path if its validation is ever split off.

The servo system panel opened with model 128 offers only the item "0". It loads "00010" as "0010", which tells me the stored form is the one-character device type followed by the four-digit address. Saving "2a" there should therefore store "0002A", the "0" type in front of "002A". A reload should show "002A" in the box. Under the present tests that path is never saved, so a formatter that forgot the leading type character for a one-item combo would write "002A". That would probably then load on the servo panel as type '0' with address "02A", a silent shift that no current assertion would catch.

For example, with the current lines, the bit panel's second half ends after asserting "001A.F" in the store, and nothing looks at the panel again. With the new lines, the same panel goes on to assert "..." and "001A.F" after a reload. It then saves "BR0012.3" and reloads to "BR" and "0012.3". Likewise, the servo system case today ends with the box at "0010". Now it also asserts that "2a" is stored as "0002A" and comes back as "002A".

I change no existing assertion and loosen nothing. Every new check follows a call that is already asserted or that I assert to return 0. The header comment gains one sentence saying that a saved address loads back into the same prefix and box text. The file's description of the panel now covers that rule, so a reader knows why the reloads are there. No new imports are needed: the new checks use only Program.Open, UpdateData, ComboDeviceType, EditAddress and DriverAPIs, already called the same way in the file.

@@ -3,7 +3,8 @@
  * defaults plus the given settings. Each case loads "dev,address" into the prefix combo and
  * address box, or saves them back normalized. The model is 0 unless "[node],model" is set. A model
  * with the 0x80 bit set reads a one-character servo device as its prefix. A refused save returns
- * 0xffffffff and leaves the stored address unchanged.
+ * 0xffffffff and leaves the stored address unchanged. A saved address loads back into the same
+ * prefix and box text.
  */
 using System.Linq;
 
@@ -31,6 +32,21 @@
 			panel.EditAddress.Text = "1a.f";
 			Assert.Equal(0u, panel.UpdateData(true));
 			Assert.Equal("001A.F", panel.DriverAPIs["dev,address"]);
+
+			// Loading the saved text back shows it unchanged with no prefix chosen.
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal("...", panel.ComboDeviceType.Text);
+			Assert.Equal("001A.F", panel.EditAddress.Text);
+
+			// Choosing item 1 saves the prefix in front of the padded address, and it loads back
+			// as the same prefix and box text.
+			panel.ComboDeviceType.SelectedIndex = 1;
+			panel.EditAddress.Text = "12.3";
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("BR0012.3", panel.DriverAPIs["dev,address"]);
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal("BR", panel.ComboDeviceType.Text);
+			Assert.Equal("0012.3", panel.EditAddress.Text);
 		}
 
 		[Fact]
@@ -49,6 +65,19 @@
 		}
 
 		[Fact]
+		public void WordPanelSavesTheAddressNormalizedAndLoadsItBack()
+		{
+			// Lower-case hex digits are upper-cased and padded to four, just as on the bit panel.
+			DeviceControl panel = (DeviceControl)Program.Open("guiworddevice", "dev,address=0012");
+			Assert.Equal(0u, panel.UpdateData(false));
+			panel.EditAddress.Text = "1a";
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("001A", panel.DriverAPIs["dev,address"]);
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal("001A", panel.EditAddress.Text);
+		}
+
+		[Fact]
 		public void EmptyBadOrNonSystemAddressesAreRefusedAndTheStoredOneStays()
 		{
 			DeviceControl panel = (DeviceControl)Program.Open("guiworddevice", "dev,address=0012");
@@ -61,6 +90,9 @@
 				Assert.Equal(0xffffffffu, panel.UpdateData(true));
 			}
 			Assert.Equal("0012", panel.DriverAPIs["dev,address"]);
+			// Loading again replaces the refused text in the box with the stored address.
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal("0012", panel.EditAddress.Text);
 
 			// A BR address is not a system device item, so the system panel loads the default
 			// instead, and typing the BR address back in is refused.
@@ -87,11 +119,26 @@
 			panel.EditAddress.Text = "5.1";
 			Assert.Equal(0u, panel.UpdateData(true));
 			Assert.Equal("E0005.1", panel.DriverAPIs["dev,address"]);
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal("E", panel.ComboDeviceType.Text);
+			Assert.Equal("0005.1", panel.EditAddress.Text);
+
+			// A refused servo save leaves the stored address as it was.
+			panel.EditAddress.Text = "xyz";
+			Assert.Equal(0xffffffffu, panel.UpdateData(true));
+			Assert.Equal("E0005.1", panel.DriverAPIs["dev,address"]);
 
 			panel = (DeviceControl)Program.Open("guidsystemdevice", "[node],model=128", "dev,address=00010");
 			Assert.Equal(0u, panel.UpdateData(false));
 			Assert.Equal(new object[] { "0" }, panel.ComboDeviceType.Items.Cast<object>());
 			Assert.Equal("0010", panel.EditAddress.Text);
+
+			// The single device type is saved in front of the padded address, as "00010" was stored.
+			panel.EditAddress.Text = "2a";
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("0002A", panel.DriverAPIs["dev,address"]);
+			Assert.Equal(0u, panel.UpdateData(false));
+			Assert.Equal("002A", panel.EditAddress.Text);
 		}
 	}
 }
